DeserializeDynamic silently changes large whole numbers in the data field: 9007199254740993 comes back as 9007199254740992. Where such a number is an identifier, the caller ends up with a different one and no error. Whole numbers beyond 2^53 that fit a signed 64-bit integer should arrive exactly, whether data is the number itself or contains it. Smaller integers and fractions must keep arriving as doubles.

Every JSON number under data currently goes through GetDouble. That happens in two places: the switch in DeserializeDynamic handles a number sitting directly in data, and ToPlainObject handles numbers inside objects and arrays. A double represents every integer only up to 2^53, so larger ones are rounded to a neighbour. The comment on ToPlainObject even says so. For {"data":{"id":9007199254740993}} the dictionary holds 9007199254740992.0, and {"data":9007199254740993} gives the same wrong value through the other route. Nothing throws, so the caller has no hint that the digits changed.

The obvious cure, returning a long for every integer, would alter far too much. Data comes back as object, so a caller that unboxes with a cast to double would fail as soon as 3 became a long. I keep doubles wherever they are safe and return a long only when TryGetInt64 succeeds and the value lies strictly outside plus or minus 9007199254740992. I also considered returning a long only when the conversion to double really loses digits, but then 9007199254740993 would be a long and 9007199254740994 a double, which is hard for anyone to reason about. A fixed limit makes the type depend on magnitude alone. Comparing the long with the limit also avoids casting a double back to long near the top of the range, where the cast can overflow.

With the new lines both examples yield the long 9007199254740993, while 3 still yields 3.0 and 9007199254740992 itself stays a double. The long has to be returned from its own statement: a conditional expression mixing it with GetDouble would promote it to double and bring the rounding straight back. Text such as 1.5 is refused by TryGetInt64 and falls through to GetDouble as before. So does 9223372036854775808, one past the signed range, which therefore remains a double.

The switch in DeserializeDynamic repeats the kind-by-kind conversion, and that repetition is why the number rule exists twice. Its object and array arms already call ToPlainObject, so I hand the whole element to that method instead. Strings, booleans and null convert there to the same values, and the number rule lives in one place. The two comments that promise doubles for all numbers need to admit the exception.

The visible consequence is that a large integer is now a boxed long, so code that casts such a value directly to double would throw. The order and onboarding services use the typed methods for a bool and a MerchantResponse, which this does not touch; any caller of the dynamic method still has to be checked for such casts. Tests should pin the value and the runtime type for 3, for 9007199254740992 and 9007199254740993, and for the negative counterparts of those two, both directly in data and nested in an object and an array. One fraction and one integer beyond the signed range should be shown to remain doubles.

@@ -2,7 +2,8 @@
  * Turns raw JSON text from the platform into ApiResponse envelopes or plain types, using one
  * shared set of serializer options. Deserialize binds data to a known type, and DeserializeT
  * parses with no envelope. DeserializeDynamic rebuilds an untyped data field as dictionaries,
- * arrays, strings, doubles and booleans, so no JsonElement stays tied to a disposed document. Each
+ * arrays, strings, doubles (longs for integers too large for a double to hold exactly) and
+ * booleans, so no JsonElement stays tied to a disposed document. Each
  * method turns a JsonException into an ApiResponseException that keeps the original as its inner
  * exception.
  */
@@ -66,17 +67,8 @@
                 }
 
                 // Processa o campo data para evitar JsonElement
-                object processedData = dataElement.ValueKind switch
-                {
-                    JsonValueKind.Object => ToPlainObject(dataElement),
-                    JsonValueKind.Array => ToPlainObject(dataElement),
-                    JsonValueKind.String => dataElement.GetString(),
-                    JsonValueKind.Number => dataElement.GetDouble(),
-                    JsonValueKind.True => dataElement.GetBoolean(),
-                    JsonValueKind.False => dataElement.GetBoolean(),
-                    JsonValueKind.Null => null,
-                    _ => null
-                };
+                // A value directly in data follows the same rules as one nested inside it.
+                object processedData = ToPlainObject(dataElement);
 
                 // Deserializa a resposta base
                 var response = JsonSerializer.Deserialize<ApiResponse<object>>(json, _options);
@@ -96,9 +88,16 @@
         }
 
         /// <summary>
+        /// 2^53, the end of the range in which a double holds every integer exactly.
+        /// </summary>
+        private const long MaxExactInteger = 9007199254740992;
+
+        /// <summary>
         /// Converts recursively. Objects become Dictionary&lt;string, object&gt;, and a repeated
-        /// key keeps its last value. Arrays become object[]. Every number becomes a double, so 3
-        /// becomes 3.0 and integers past 2^53 are rounded. Null and undefined become null.
+        /// key keeps its last value. Arrays become object[]. Numbers become doubles, so 3 becomes
+        /// 3.0, except that integers past 2^53 in either direction become longs to keep every
+        /// digit. Integers outside the range of long are still rounded to a double. Null and
+        /// undefined become null.
         /// </summary>
         private static object ToPlainObject(JsonElement element)
         {
@@ -117,6 +116,10 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
+                    // Returned separately: a conditional expression would promote the long to double.
+                    if (element.TryGetInt64(out var integer)
+                        && (integer > MaxExactInteger || integer < -MaxExactInteger))
+                        return integer;
                     return element.GetDouble();
                 case JsonValueKind.True:
                 case JsonValueKind.False:
